The line format of a serial message is spelled out several times in EFISerialMessage. The building constructor hard-codes the digit widths in two format strings. The parsing constructor repeats them as the bare lengths 8 and 4 and as fixed substring offsets. It also lists the accepted descriptors a second time as a literal string of characters instead of using the enum. The hex parsing call is written out twice. Every message should be built and parsed from one description of the format, so the two directions cannot drift apart. Accepted lines, results and the never-throw behaviour stay as they are.

The building constructor formats a message as the descriptor character, the address with the specifier X3 and, when HasData allows it, the value with X4. The parsing constructor does several checks. It accepts the first character only if it appears in the literal "SGR!N". It then demands a length of 8 or 4, depending on HasData. Finally it reads the address from Substring(1, 3) and the data from Substring(4), each through its own ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. So the widths 3 and 4 live in three places: the two format specifiers, the length arithmetic 8 = 1 + 3 + 4 and 4 = 1 + 3, and the substring offsets. Nothing ties these places together.

The "SGR!N" string is a second copy of the descriptor list. The code already treats the enum values as characters, since it writes (char)descriptor when building and casts msgString[0] back to the enum when parsing. The literal is therefore a hand-kept mirror of the enum members Set, Get, Return, Error and Note. Someone who adds a descriptor would have to know about that string, and nothing in it says which enum member each letter stands for.

My plan is to state the two widths once, as the private constants AddressDigits and DataDigits. Four small private helpers then derive everything else from them. MessageLength computes the expected line length from whether the descriptor carries data. ToHex formats a number with a given digit count. TryParseHex parses a slice of the line and keeps the NumberStyles and culture arguments in one place. IsKnown switches over the five enum members and replaces the character literal. The parser computes HasData once into a local instead of calling it twice. The builder uses ToHex for both fields.

I considered keeping the interpolated string, because it is compact. But a format specifier inside an interpolation cannot refer to a constant, so the width would still be written twice. ToString("X" + digits, CultureInfo.InvariantCulture) gives exactly what {address:X3} gives. A ushort's hex digits do not depend on culture, and both forms pad to at least the given width and never truncate. An address above 0xFFF, such as 0x1000, still comes out as four digits, "1000", under both, so nothing visible changes for a caller who passes a too-large address.

For descriptor validation, I could have used Enum.IsDefined. That would accept Undef, though, whose value I do not know, and it would silently accept any member added later. A switch over the five members states the intent exactly and matches the old literal one for one: 'S' Set, 'G' Get, 'R' Return, '!' Error and 'N' Note. The old code checked the character before casting. The new code casts first and checks afterwards. Casting any char to the enum is legal and cannot throw, so the constructor keeps its promise never to throw, and an empty or null string still returns early before msgString[0] is touched.

Definite assignment still works. address gets its value only through the out parameter of TryParseHex inside a chain of || conditions that returns if any condition holds. On the path that falls through, every condition was evaluated and was false, so address is assigned. The original relied on the same rule. value keeps its initializer of 0 for Get and Note, whose data part is skipped by the short-circuit on hasData.

Take "S03A0002". Today the first character is in "SGR!N", the length is 8 as HasData(Set) demands, "03A" parses to 0x3A and "0002" to 2. Under the new lines IsKnown(Set) holds, MessageLength(true) is 1 + 3 + 4 = 8, TryParseHex(msg, 1, 3) yields 0x3A and TryParseHex(msg, 4, 4) yields 2, so the result is the same. Take "G03A0002". Both versions reject it, because a Get carries no data and the expected length is 4, not 8, so the descriptor stays Undef and MsgString keeps the raw text. "X03A" fails the "SGR!N" test today and fails IsKnown afterwards.

Substring(4) took the rest of the line. The length check has already fixed that rest at exactly four characters, so a slice of DataDigits from offset 1 + AddressDigits reads the same characters. Lowercase hex such as "R03A00b2" still parses, because AllowHexSpecifier accepts both cases. MsgString of a parsed message is still the untouched input, which keeps "R03A00b2" as received. The Error path still yields its code as Data, so IsComError sees the same numbers.

Tests should pin the round trip. A message built with the address constructor for Get and for Set should parse back to the same descriptor, address and data. The lengths 4 and 8 should be accepted per descriptor and the wrong one rejected. An unknown leading character, an empty string and a non-hex digit should all give Undef without throwing. Note "N110" should still give address 0x110 with data 0.

@@ -10,6 +10,9 @@
     /// </summary>
     public class EFISerialMessage
     {
+        private const int AddressDigits = 3;
+        private const int DataDigits = 4;
+
         public EFISerialMessageDescriptor Descriptor { get; private set; }
         public ushort Address { get; private set; }
         public ushort Data { get; private set; }
@@ -25,7 +28,8 @@
             Descriptor = descriptor;
             Address = address;
             Data = value;
-            MsgString = HasData(descriptor) ? $"{(char)descriptor}{address:X3}{value:X4}" : $"{(char)descriptor}{address:X3}";
+            MsgString = (char)descriptor + ToHex(address, AddressDigits)
+                + (HasData(descriptor) ? ToHex(value, DataDigits) : string.Empty);
         }
 
         /// <summary>
@@ -37,15 +41,17 @@
             MsgString = msgString;
             Descriptor = EFISerialMessageDescriptor.Undef;
 
-            if (string.IsNullOrEmpty(msgString) || "SGR!N".IndexOf(msgString[0]) < 0)
+            if (string.IsNullOrEmpty(msgString))
                 return;
 
             var descriptor = (EFISerialMessageDescriptor)msgString[0];
+            bool hasData = HasData(descriptor);
             ushort address, value = 0;
 
-            if (msgString.Length != (HasData(descriptor) ? 8 : 4)
-                || !ushort.TryParse(msgString.Substring(1, 3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
-                || (HasData(descriptor) && !ushort.TryParse(msgString.Substring(4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)))
+            if (!IsKnown(descriptor)
+                || msgString.Length != MessageLength(hasData)
+                || !TryParseHex(msgString, 1, AddressDigits, out address)
+                || (hasData && !TryParseHex(msgString, 1 + AddressDigits, DataDigits, out value)))
                 return;
 
             Descriptor = descriptor;
@@ -56,6 +62,36 @@
         private static bool HasData(EFISerialMessageDescriptor descriptor)
         {
             return descriptor != EFISerialMessageDescriptor.Get && descriptor != EFISerialMessageDescriptor.Note;
+        }
+
+        private static bool IsKnown(EFISerialMessageDescriptor descriptor)
+        {
+            switch (descriptor)
+            {
+                case EFISerialMessageDescriptor.Set:
+                case EFISerialMessageDescriptor.Get:
+                case EFISerialMessageDescriptor.Return:
+                case EFISerialMessageDescriptor.Error:
+                case EFISerialMessageDescriptor.Note:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int MessageLength(bool hasData)
+        {
+            return 1 + AddressDigits + (hasData ? DataDigits : 0);
+        }
+
+        private static string ToHex(ushort number, int digits)
+        {
+            return number.ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHex(string text, int start, int digits, out ushort number)
+        {
+            return ushort.TryParse(text.Substring(start, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
         }
     }
 
